The barracks block describes each bay's furnishings by hand, three times over. Ten bed entries, ten end table entries and ten climate slots all repeat the same five bay columns with small shifts. The climate section then repeats its spawn call thirty times across three branches. The bay layout is really defined once, but it is written out piecemeal, so moving or resizing a bay means touching dozens of lines that must stay in step. The climate coolers, heaters and fires are also the only pieces spawned without the settlement's faction. Lay the furnishings out from one bay definition, and give climate items the faction too.

Resolve builds a 54-entry table of SpawnDescriptor values, pushes roof, floor and edge-wall symbols, spawns climate things into ten fixed slots, and then spawns the table. The table splits cleanly into two kinds of entries. Doors and walls form the shell of the block. Beds and end tables are the furnishing of each bay. The climate slots are a third per-bay item, held in ten locals from offset1 to offset10.

Every per-bay position comes from the same five numbers. The bays start at x = -9, -5, -1, 3 and 7, which are also the door columns. The bed sits two cells east of that column and the end table one cell east. The climate slot is two cells east, on a row of its own. The lower half uses row -1 for furniture and row -3 for climate. The upper half uses row 3 and row 1. None of this is written down anywhere. It is repeated literally in twenty descriptor entries and ten offset locals, and the climate section then spells out ten GenSpawn calls in each of three branches.

The repetition has a cost beyond length. The temperature decision is written three times. The Campfire/TorchLamp ternary is even evaluated per slot, although it always gives the same answer. A change to the bay spacing means editing 40 coordinates and keeping them consistent by eye.

The climate spawns also differ from everything else in one real way. The loop at the end calls SetFaction(rp.faction) on each descriptor thing, and the comment there says so: the coolers, heaters and fires get no SetFaction call. So in a faction's barracks the furniture belongs to the faction but the heaters do not. That seems wrong for a settlement block, and the task asks for it to change.

My plan is to name the bay layout once, as three local arrays. bayColumns holds the five columns. furnitureRows holds -1 and 3, and climateRows holds -3 and 1, each with the lower half first. A static helper, AddBayFurniture, appends one South-facing wooden piece per bay for a given def name and column shift, walking rows in order and columns west to east. Resolve copies the shell table into a List<SpawnDescriptor>, then calls the helper for "Bed" with shift 2 and for "EndTable" with shift 1. That needs System.Collections.Generic, so the import list grows by one.

The order has to be right. Today the final loop spawns doors, then walls, then beds in the order (-7,-1) … (9,-1), (-7,3) … (9,3), then end tables the same way at x - 1. The helper walks row -1 across all five columns before row 3, so it produces exactly that sequence. Because the list starts as a copy of the shell array, doors and walls still lead. Spawn order matters here because WipeMode.Vanish clears whatever sits in a target cell, so I keep it identical.

Timing matters as well. The shell and furniture things are made before the floor symbols are pushed, and before the carpet is picked with RandomElement. If ThingMaker.MakeThing draws random numbers while building a thing, which it probably can for some defs, then moving bed creation after that pick would shift generation results. So I call both helpers directly after the table closes, before the first Push.

For climate, a second static helper, ClimateDefNameFor, takes the temperature and the faction and returns a def name or null. Above 22 it returns "PassiveCooler". Below 3 it returns "Heater" for a null faction or one at TechLevel.Industrial or above. Otherwise it returns "Campfire" below -20 and "TorchLamp" from there up. From 3 through 22 inclusive it returns null. These are the same comparisons in the same nesting as the current branches, so 22 exactly still gives nothing and -20 exactly still gives a torch lamp. Resolve asks once. If the answer is not null, it walks climateRows then bayColumns, makes a fresh thing for each slot, sets rp.faction on it and spawns it at center plus (column + 2, 0, row) with the same three-argument GenSpawn.Spawn call as now. That order, row -3 west to east and then row 1, matches offset1 through offset10.

Take a centre of (50,0,50), an outdoor temperature of 25 and a Neolithic faction. Today the block gets ten PassiveCoolers from (43,0,47) to (59,0,51), all without a faction. Afterwards it gets the same ten coolers in the same cells, each owned by the Neolithic faction. At -30 with the same faction, both versions place campfires in those cells, and only the new one sets their faction. At 10 degrees both versions place nothing in the climate slots. The beds land at (43,0,49) and (43,0,53) for the westmost bay in both versions, with end tables at (42,0,49) and (42,0,53).

I also considered generating the doors from bayColumns, since they sit on the same columns. I am leaving them, and the walls, in the literal table. They are the structural shell, with their own rows at ±4 and North rotation, and they line up with the walls that the edge-wall symbol has to meet. Keeping the shell as a readable literal, and deriving only what lives inside a bay, gives the clearest split. Another option keeps the ten offset locals and loops over them. But that still hard-codes the bay columns a second time, beside the beds, and is the same duplication in a different shape.

A few comments go stale and need mending. The file header says only descriptor-built things get the faction. The class summary says Resolve does all the work with locals, which stays true in spirit once the two static helpers take only parameters. The thing field summary speaks of the array being built. The layout note counts 54 table entries. The final-loop comment contrasts descriptor things with the faction-less climate things. Each gets reworded to match: the table now holds 34 shell entries, and the list reaches 54 once the bays are added.

There is an edge case with a null rp.faction. SetFaction(null) is already what the descriptor loop does in that case, so the climate things now behave the same way, and a null faction still counts as heater-capable. The 3-to-22 gap stays empty, since the task does not ask to fill it. The ThingDef.Named lookups still happen per slot, as now, so a missing def would fail the same way it does today.

A test should pin down three things. First, that the built descriptor list matches the current 54 entries exactly: same defs, stuff, offsets, rotations and order. Second, that ClimateDefNameFor returns the right name at 22, 22.5, 3, 2.9, -20 and -20.1, for a null faction, an Industrial faction and a Neolithic one. Third, that every climate thing spawned ends up with rp.faction.

@@ -4,18 +4,20 @@
  * stack for later resolution. It then spawns climate items and fixed furniture directly onto the
  * map at offsets from the rect's centre cell. The outdoor temperature decides whether coolers,
  * heaters or fires are added, and the faction's tech level picks between heaters and fires. Every
- * descriptor-built thing is given the params' faction before it is spawned.
+ * spawned thing, climate items included, is given the params' faction before it is spawned.
  */
 using Verse;
 using System.Linq;
+using System.Collections.Generic;
 using RimWorld;
 using RimWorld.BaseGen;
 
 namespace KurinDeluxeEditionSettlement
 {
     /// <summary>
-    /// As a SymbolResolver subclass its single override, Resolve, does all the work using only
-    /// locals, so nothing carries over from one call to the next.
+    /// As a SymbolResolver subclass its single override, Resolve, does the work with two static
+    /// helpers. All of them use only locals and parameters, so nothing carries over from one call
+    /// to the next.
     /// </summary>
     public class SymbolResolver_KurinSettlementRoomBlock : SymbolResolver
     {
@@ -31,14 +33,56 @@
             /// </summary>
             public IntVec3 offset;
             /// <summary>
-            /// Created by ThingMaker while the array is built, so each call to Resolve makes fresh
-            /// instances. It is not placed on the map until the final loop.
+            /// Created by ThingMaker while the descriptor list is built, so each call to Resolve
+            /// makes fresh instances. It is not placed on the map until the final loop.
             /// </summary>
             public Thing thing;
             /// <summary>
             /// Doors and walls use North; beds and end tables use South.
             /// </summary>
             public Rot4 rot;
+        }
+        /// <summary>
+        /// Appends one wooden piece of furniture per bay to descriptors, facing South, placed
+        /// columnShift cells east of each bay column on every row in rows. Rows are walked in the
+        /// order given and columns west to east inside each row. Each Thing is made here.
+        /// </summary>
+        private static void AddBayFurniture(List<SpawnDescriptor> descriptors, int[] bayColumns, int[] rows, int columnShift, string defName)
+        {
+            foreach (int row in rows)
+            {
+                foreach (int column in bayColumns)
+                {
+                    descriptors.Add(new SpawnDescriptor()
+                    {
+                        offset = new IntVec3(column + columnShift, 0, row),
+                        thing = ThingMaker.MakeThing(ThingDef.Named(defName), ThingDef.Named("WoodLog")),
+                        rot = Rot4.South
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Names the climate thing every bay gets at the given outdoor temperature, or null when
+        /// none is wanted. Above 22 degrees that is a PassiveCooler. Below 3 degrees it is a
+        /// Heater for a null faction or one at Industrial tech level or above, and otherwise a
+        /// Campfire below -20 degrees or a TorchLamp. From 3 through 22 inclusive it is null.
+        /// </summary>
+        private static string ClimateDefNameFor(float temperature, Faction faction)
+        {
+            if (temperature > 22) //For now we are setting the absolute minimum cooling temperature at 22 degrees celsius.
+            {
+                return "PassiveCooler";
+            }
+            if (temperature < 3)
+            {
+                if ((faction == null) || (faction.def.techLevel >= TechLevel.Industrial))
+                {
+                    return "Heater";
+                }
+                return temperature < -20 ? "Campfire" : "TorchLamp";
+            }
+            return null;
         }
         /// <summary>
         /// Works in two phases: pushes onto the symbol stack, which BaseGen resolves after this
@@ -48,8 +92,9 @@
         /// </summary>
         public override void Resolve(ResolveParams rp)
         {
-            // Layout table of 54 entries: 10 wooden doors, 24 marble walls, 10 wooden beds and 10
-            // wooden end tables. Offsets span x from -9 to 9 and z from -4 to 4, so the rect must
+            // Shell table of 34 entries: 10 wooden doors and 24 marble walls. The 10 wooden beds
+            // and 10 wooden end tables are added per bay right after it, for 54 descriptors in
+            // all. Offsets span x from -9 to 9 and z from -4 to 4, so the rect must
             // reach that far from its centre cell, or pieces land outside it. Inner walls in
             // columns x = -6, -2, 2, 6 fill z = 1..3 and z = -3..-1, leaving row z = 0 open. They
             // split each half into five 3-wide bays, each with a door, an end table and a bed.
@@ -265,127 +310,19 @@
                     thing = ThingMaker.MakeThing(ThingDef.Named("Wall"), ThingDef.Named("BlocksMarble")),
                     rot = Rot4.North
                 },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-7, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-3, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(1, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(5, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(9, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-7, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-3, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(1, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(5, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(9, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Bed"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-8, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-4, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(0, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(4, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(8, 0, -1),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-8, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(-4, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(0, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(4, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
-                new SpawnDescriptor()
-                {
-                    offset = new IntVec3(8, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("EndTable"), ThingDef.Named("WoodLog")),
-                    rot = Rot4.South
-                },
             }; //Close spawn descriptors
+            // Every bay is anchored on its westmost column, the one holding its door. Beds and
+            // climate slots sit two cells east of that column, end tables one cell east.
+            int[] bayColumns = new int[] { -9, -5, -1, 3, 7 };
+            // Lower half first, then upper half, for both the furniture and the climate rows.
+            int[] furnitureRows = new int[] { -1, 3 };
+            int[] climateRows = new int[] { -3, 1 };
+            // The shell goes in first, so doors and walls lead the spawn order. Beds and then end
+            // tables follow, lower row west to east before the upper row. They are made here,
+            // before any symbol is pushed or any carpet is picked.
+            List<SpawnDescriptor> descriptors = new List<SpawnDescriptor>(spawnDescriptors);
+            AddBayFurniture(descriptors, bayColumns, furnitureRows, 2, "Bed");
+            AddBayFurniture(descriptors, bayColumns, furnitureRows, 1, "EndTable");
             //Let's do the Kurin barracks first of all
             ResolveParams resolveParams = rp;
             // The roof is pushed first, so BaseGen resolves it last, after the walls and both
@@ -409,87 +346,40 @@
             Map map = BaseGen.globalSettings.map;
             // Every offset below, and every descriptor offset, is added to this cell.
             IntVec3 center = rp.rect.CenterCell;
-            // Climate slots, one per bay, at x = -7, -3, 1, 5, 9 on rows z = -3 and z = 1, in the
-            // same columns as the beds. Example: with centre (50,0,50), offset1 gives (43,0,47)
-            // and offset10 gives (59,0,51).
-            IntVec3 offset1 = new IntVec3(-7, 0, -3);
-            IntVec3 offset2 = new IntVec3(-3, 0, -3);
-            IntVec3 offset3 = new IntVec3(1, 0, -3);
-            IntVec3 offset4 = new IntVec3(5, 0, -3);
-            IntVec3 offset5 = new IntVec3(9, 0, -3);
-            IntVec3 offset6 = new IntVec3(-7, 0, 1);
-            IntVec3 offset7 = new IntVec3(-3, 0, 1);
-            IntVec3 offset8 = new IntVec3(1, 0, 1);
-            IntVec3 offset9 = new IntVec3(5, 0, 1);
-            IntVec3 offset10 = new IntVec3(9, 0, 1);
+            // Climate slots, one per bay, two cells east of each bay column on rows z = -3 and
+            // z = 1, in the same columns as the beds. Example: with centre (50,0,50), the first
+            // slot is (43,0,47) and the last is (59,0,51).
             // Read once during generation, so the outdoor temperature at this moment fixes which
             // climate things this barracks gets.
             float temperature = map.mapTemperature.OutdoorTemp;
             //If we need to cool the barracks, the "Passive coolers" are placed on the bottom rail, avoid hitting the windows.
-            if (temperature > 22) //For now we are setting the absolute minimum cooling temperature at 22 degrees celsius.
-            {
-
-                // Above 22 degrees each of the ten slots gets a PassiveCooler, made without stuff.
-                // Example: at 25 degrees all ten are placed, and no heater or fire is considered.
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset1, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset2, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset3, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset4, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset5, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset6, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset7, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset8, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset9, map);
-                GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), center + offset10, map);
-            }
-            else if (temperature < 3)
-            {
-                // This branch is reached only below 3 degrees. From 3 through 22 inclusive neither
-                // branch runs and the ten slots stay empty. A null faction counts as able to use
-                // heaters, as does any faction at Industrial tech level or above.
-                if ((rp.faction == null) || (rp.faction.def.techLevel >= TechLevel.Industrial))
-                {
-                    // Ten Heaters go in when the faction is Industrial or higher or is absent.
-                    // Example: at -10 degrees with a null faction, every slot gets a heater.
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset1, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset2, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset3, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset4, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset5, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset6, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset7, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset8, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset9, map);
-                    GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), center + offset10, map);
+            // One def serves every slot. From 3 through 22 degrees inclusive there is none and
+            // the slots stay empty. Example: a Neolithic faction gets ten campfires at -30
+            // degrees and ten torch lamps at -10, and any faction gets ten coolers at 25.
+            string climateDefName = ClimateDefNameFor(temperature, rp.faction);
+            if (climateDefName != null)
+            {
+                // Lower row first, west to east, then the upper row. Each climate thing is made
+                // fresh for its slot, without stuff, and takes rp.faction like the descriptors.
+                foreach (int row in climateRows)
+                {
+                    foreach (int column in bayColumns)
+                    {
+                        Thing climateThing = ThingMaker.MakeThing(ThingDef.Named(climateDefName));
+                        climateThing.SetFaction(rp.faction);
+                        GenSpawn.Spawn(climateThing, center + new IntVec3(column + 2, 0, row), map);
+                    }
                 }
-                else
-                {
-                    // Lower-tech factions get fire instead: a Campfire below -20 degrees,
-                    // otherwise a TorchLamp. The test is repeated per slot, but the temperature is
-                    // the same each time, so all ten match. Example: a Neolithic faction gets ten
-                    // campfires at -30 degrees and ten torch lamps at -10.
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset1, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset2, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset3, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset4, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset5, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset6, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset7, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset8, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset9, map);
-                    GenSpawn.Spawn(temperature < -20 ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), center + offset10, map);
-                }
-            }
-            // Runs after the climate things are placed and spawns every descriptor in table order,
+            }
+            // Runs after the climate things are placed and spawns every descriptor in list order,
             // doors first and end tables last.
-            SpawnDescriptor[] array = spawnDescriptors;
+            SpawnDescriptor[] array = descriptors.ToArray();
             for (int i = 0; i < array.Length; i++)
             {
                 SpawnDescriptor spawnDescriptor = array[i];
                 Thing thing = spawnDescriptor.thing;
-                // Only descriptor things receive rp.faction here, and a null faction is passed
-                // through as it is. The coolers, heaters and fires above are spawned with no
-                // SetFaction call.
+                // Descriptor things receive rp.faction here, as the climate things above already
+                // have, and a null faction is passed through as it is.
                 thing.SetFaction(rp.faction);
                 // Uses each descriptor's own rotation and WipeMode.Vanish, so anything already in
                 // the target cells vanishes instead of being pushed aside. The map is read again
